The program always opens the company with the lowest CompanyCode in the Profile table. On a database that holds several companies there is no way to start straight into another one; the user gets the first company every time. The program should accept an optional company code on the command line and open that company, along with its newest year and its settings. Starting without an argument must behave exactly as it does today. A code that is not a number, or that matches no company, should produce a clear error and no main window.

Right now Main takes no parameters. It opens Gcon, records the DSN, and runs "Select * from Profile order by CompanyCode". It reads only the first row. Whichever company has the lowest code becomes GlCompanyCode, and everything after depends on that value: the YearClosing query, GetSetingsInfo, and the main window title through GstrMailingName. Nothing lets the caller choose. A shortcut or batch file for a second company cannot open it directly.

The natural way in is an optional first command-line argument holding the CompanyCode. I change the signature to Main(string[] args). The code is long because GlCompanyCode is filled with Convert.ToInt64, so I parse the argument with long.TryParse. I considered a registry value instead, since WriteValueToRegKey is already used here. But that would store a choice that outlives the run and affects every later start. An argument affects one launch only, and no stored setting changes. The DSN line and the registry value it writes stay as they are.

The argument is checked at the very top of Main, before Gcon is opened. A value that is not a number needs no database to reject. Main shows "The company code '...' is not a number." with the same GstrAppName caption and error icon as the existing message, then returns. TryParse accepts surrounding whitespace and a sign. A negative code simply matches no row.

When a code is given, the Profile query becomes "Select * from Profile where CompanyCode=?". The code is bound through cmd.Parameters.AddWithValue, matching how the year query binds its value. Without an argument the original ordered query runs unchanged, so the first row is the lowest code as before. The row-reading block does not change. It still fills GlCompanyCode, the mailing name, the addresses, the state code and the three flags from whatever row comes back. The only difference is the empty-result message. With a requested code it says "There is no company with code N in the database." Without one it keeps "There is no company in the database.", so the existing text stays for the existing case.

There is one knock-on effect. The same OdbcCommand is reused for the YearClosing query, and its parameter collection would now already hold the Profile parameter. ODBC binds ? by position, so the year query would carry two parameters for one marker. The leftover value happens to equal GlCompanyCode, but relying on that is fragile and some drivers reject the mismatch. So I call cmd.Parameters.Clear() before adding the year parameter. On the no-argument path the collection is already empty, so the call does nothing there. The comment above that query says the command is reused. I extend it to mention the clearing, and I update the header comment, which currently says the lowest CompanyCode is always loaded and lists only the no-Profile-row failure.

Take a database with Profile rows for codes 1 and 3. Started with no argument, both the current and the new code load company 1, then its newest YearClosing entry, then GetSetingsInfo(1). Started with "3", today's code ignores the argument and still loads company 1. The new code loads company 3, binds 3 into the year query, and calls GetSetingsInfo(3). Started with "7", the new code finds no row, shows the message naming code 7, and returns without a window. Started with "abc", it shows the not-a-number message and returns before the connection is ever opened.

The rest stays the same. If the chosen company has no YearClosing row, the year fields keep whatever they held, exactly as the header already warns. The no-matching-company return leaves Gcon open just as the existing no-company return does. Extra arguments beyond the first are ignored. A test should pin down the no-argument path, which must still pick the lowest code. It should check that a valid argument selects that company and that company's newest year. It should also check both error texts, and confirm that the year query sees exactly one parameter after a company was requested.

@@ -1,10 +1,12 @@
 /*
  * Opens the shared ODBC connection Gcon through DSN EasyCon and records that DSN name in the
- * registry. It then loads the company with the lowest CompanyCode and that company's newest year
- * into clsMainClass's static fields, and calls GetSetingsInfo before running frmMain. The order
- * matters: the year query and GetSetingsInfo take GlCompanyCode, and frmMain's title reads
- * GstrMailingName. With no Profile row, Main shows an error and returns, so no window opens. With
- * no year row, the year fields keep whatever they held.
+ * registry. It then loads the company whose CompanyCode is given as the first command-line
+ * argument (or, with no argument, the company with the lowest CompanyCode) and that company's
+ * newest year into clsMainClass's static fields, and calls GetSetingsInfo before running frmMain.
+ * The order matters: the year query and GetSetingsInfo take GlCompanyCode, and frmMain's title
+ * reads GstrMailingName. With no matching Profile row, or an argument that is not a number, Main
+ * shows an error and returns, so no window opens. With no year row, the year fields keep whatever
+ * they held.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,18 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // An optional first argument picks the company by its CompanyCode; without it the
+            // company with the lowest code is opened.
+            long lRequestedCompany = 0;
+            bool bCompanyRequested = args.Length > 0;
+            if (bCompanyRequested && !long.TryParse(args[0], out lRequestedCompany))
+            {
+                MessageBox.Show("The company code '" + args[0] + "' is not a number.", clsMainClass.GstrAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // Gcon stays open for the whole run, and clsDataAccess.FillItems builds its commands
             // on it.
             clsMainClass.Gcon = new OdbcConnection(@"DSN=EasyCon");
@@ -28,12 +40,23 @@
             clsMainClass.WriteValueToRegKey("DSN", "EasyCon");
 
             OdbcCommand cmd = clsMainClass.Gcon.CreateCommand();
-            cmd.CommandText = "Select * from Profile order by CompanyCode";
+            if (bCompanyRequested)
+            {
+                cmd.CommandText = "Select * from Profile where CompanyCode=?";
+                cmd.Parameters.AddWithValue("CompanyCode", lRequestedCompany);
+            }
+            else
+            {
+                cmd.CommandText = "Select * from Profile order by CompanyCode";
+            }
             using (OdbcDataReader dr = cmd.ExecuteReader())
             {
                 if (!dr.Read())
                 {
-                    MessageBox.Show("There is no company in the database.", clsMainClass.GstrAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string strMessage = bCompanyRequested
+                        ? "There is no company with code " + lRequestedCompany + " in the database."
+                        : "There is no company in the database.";
+                    MessageBox.Show(strMessage, clsMainClass.GstrAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 clsMainClass.GlCompanyCode = Convert.ToInt64(dr["CompanyCode"]);
@@ -49,9 +72,11 @@
             }
 
             // The same command is reused, and ODBC binds ? by position, so the parameter's name is
-            // never matched. Ordering by EntryNo desc makes the first row the newest year: with
-            // entries 1 and 2, entry 2 (starting 2027-04-01) is loaded.
+            // never matched; any parameter left from the Profile query is cleared first. Ordering
+            // by EntryNo desc makes the first row the newest year: with entries 1 and 2, entry 2
+            // (starting 2027-04-01) is loaded.
             cmd.CommandText = "Select * from YearClosing where CompanyCode=? order by EntryNo desc";
+            cmd.Parameters.Clear();
             cmd.Parameters.AddWithValue("CompanyCode", clsMainClass.GlCompanyCode);
             using (OdbcDataReader dr = cmd.ExecuteReader())
             {
